The stream reachability check downloads the entire response body before it looks at a single byte. A large test page costs a full download on every check. On a slow link it can run past the one-second limit and report the server as unreachable even though it answered. The check should return once the server answers, and it should still be bounded by the same timeout.

CheckConnectionViaStream builds a URL from the GAME_SERVER host and port plus the path of TESTURL. It calls GetAsync on a fresh HttpClient, opens the content stream and reads one byte. GetAsync without a completion option uses ResponseContentRead, so the task only completes once the whole body has been buffered in memory. Reading one byte afterwards proves nothing more than the buffered copy already did. The check only needs to know that an HTTP answer arrived, yet every call pays for a full download. The HttpClient.Timeout of timeout milliseconds also covers that whole download. A reachable server with a heavy page can therefore make the check answer false.

The fix is to ask for the response as soon as its headers arrive, with HttpCompletionOption.ResponseHeadersRead, and then read a single byte from the live stream. That moves the one-byte read from the buffer to the network, which matches what the doc comment already claims: the server was reached and its stream could be read. The response message is now also disposed. Today it is left to the collector, and disposing it hands the connection back promptly.

ResponseHeadersRead has a catch. HttpClient.Timeout only bounds the call up to the headers, so a server that sends headers and then stalls would leave ReadByte blocking with no limit. To keep the whole check within timeout I create one CancellationTokenSource with timeout as its delay. I pass its token to GetAsync, to ReadAsStream and to a one-byte ReadAsync that I wait on, which replaces ReadByte. A cancelled or failed task surfaces as an AggregateException from Result or Wait. The existing catch logs it and leaves reached false, as a timeout does today. I keep client.Timeout as it is, since it does no harm. CancellationTokenSource needs System.Threading among the imports. That namespace brings in no Debug type, so the UnityEngine calls stay unambiguous. The doc comment gains a sentence saying that only headers and the first byte are awaited, and that reading counts toward timeout.

Take a test page with a 2 MB body on a link that needs about three seconds to deliver it. Today GetAsync is still buffering when the 1000 ms timeout fires, and the check logs the cancellation and returns false. With headers-only completion it returns as soon as the headers and first byte land, so it returns true without fetching the rest. An empty body with Content-Length 0 gives -1 from ReadByte today and true. With the new code the ReadAsync completes with 0 and the result is still true. A server that sends headers and then goes silent gets false today, because the buffering times out. It still gets false, because the token cancels the pending read after 1000 ms.

A test should pin down these three cases against a local listener: a large slow body returns true within about the timeout, an empty body returns true, and a stalled body returns false within about the timeout. The TCP checks and Server are untouched, so callers that only use CheckConnectionViaTCPSocket see no difference.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Any HTTP answer counts: the server was reached and its stream could be read.
+	/// Any HTTP answer counts: the server was reached and its stream could be read. Only the
+	/// headers and the first byte of the body are waited for, and the whole check, reading
+	/// included, stays within timeout.
 	/// </summary>
 	public bool CheckConnectionViaStream()
 	{
@@ -71,10 +74,12 @@
 			try
 			{
 				using (HttpClient client = new HttpClient())
+				using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
 				{
 					client.Timeout = TimeSpan.FromMilliseconds(timeout);
-					using (Stream stream = client.GetAsync(url).Result.Content.ReadAsStream())
-						stream.ReadByte();
+					using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).Result)
+					using (Stream stream = response.Content.ReadAsStream(cancel.Token))
+						stream.ReadAsync(new byte[1], 0, 1, cancel.Token).Wait();
 				}
 				reached = true;
 			}
